The test client can only post a form back as if a submit button were clicked. A WebForms page also posts back through its own script: link buttons, grid pager and select links, and auto-postback lists all call __doPostBack, which fills __EVENTTARGET and __EVENTARGUMENT. Tests cannot do any of that today. Trying to fake it through the button path posts a form the server reads as having no event at all. The client should be able to raise these events the way a browser does: click such a link by id or by its text, choose a value in an auto-postback list, or name a target and argument directly.

The client's `PostBack(button, changes)` does one thing. It collects the form's fields through `Fields()`, adds the named button with its `value`, applies the changes (a null value removes a field) and posts to the form's `action`. That is how a submit button works, and nothing else in the class can start a postback. WebForms leans on a second route. A LinkButton, a GridView pager or select link, and any control with AutoPostBack render script that calls `__doPostBack('target','argument')`. In a browser that script writes the two hidden fields __EVENTTARGET and __EVENTARGUMENT and submits the form. The server then dispatches on those fields, not on a button name.

Take a grid pager link rendered as `<a href="javascript:__doPostBack(&#39;gvList&#39;,&#39;Page$2&#39;)">2</a>`. A test today can only try `PostBack("gvList")`. The regex for an input named gvList finds nothing, so `Attr` returns null and `fields["gvList"]` becomes "". The form goes out with __EVENTTARGET left at whatever the page rendered, which is an empty string when the page renders it at all. The server sees a plain postback with no event, and page 1 comes back. With the change, `ClickLink("2")` finds that anchor and parses the decoded href. It posts __EVENTTARGET=gvList and __EVENTARGUMENT=Page$2, which is exactly what the browser sends. The grid then pages.

An auto-postback list is the second case. ASP.NET renders its onchange as a `setTimeout` around `__doPostBack(\'ddlCity\',\'\')`, with the inner quotes backslash-escaped. `Attr` HTML-decodes the attribute, so the script I have to parse reads `setTimeout('__doPostBack(\'ddlCity\',\'\')', 0)`. `Select("ddlCity", "C03")` sets the field to C03 and raises target ddlCity with an empty argument. Today the closest a test can get is `PostBack(null, F("ddlCity","C03"))`. That posts the new value but no event, so the list's SelectedIndexChanged handler never runs and anything filled in by it stays empty.

I split the posting tail of `PostBack` into a private `Submit(fields, changes)`. That tail is the loop over changes, the action lookup and the `Post` call. `PostBack` keeps its signature and its field building and then calls `Submit`, so every existing caller posts exactly the same form as before. A new public `RaiseEvent(target, argument, changes)` builds the fields the same way, writes __EVENTTARGET and __EVENTARGUMENT, and calls `Submit`. A page that has no postback script does not render those hidden inputs, so `Fields()` would not hold them. For that reason `RaiseEvent` assigns both fields rather than relying on existing entries. Changes go through `Submit` after the event fields, so a caller could still override either field on purpose.

There are three entry points on top of `RaiseEvent`, because a test knows different things in each case. `Click(id)` is for a control with a known id, such as a LinkButton. It reads the href through `AttrOf`, then falls back to the onclick, and parses either one. `ClickLink(text)` exists because GridView pager links carry no id at all, only their text. It walks the `<a ...>...</a>` pairs, strips inner tags, HTML-decodes and trims the text, and compares it with what the test asked for. It takes the first match that actually holds a postback script. The current page number renders as a span, so it cannot be clicked by mistake. `Select(name, value)` finds the select by its `name` attribute. It copies the caller's changes into a new dictionary so the caller's object is left untouched, then sets the chosen value and raises the event named in onchange. If the list has no onchange script, the select's own name is the target, since ASP.NET uses the control's UniqueID as the event target.

I also considered teaching `PostBack` to take a target and argument through extra parameters or through special keys in `changes`. That would blur two different browser actions behind one name. It would also make callers who pass a button with changes harder to read. A separate method that says "raise this event" keeps `PostBack` meaning "click this submit button", which is how the existing tests use it.

The parsing lives in one private static helper, `ParsePostBack(script)`, which returns the target and argument or null. It tries the `__doPostBack` form first. Each quote in that pattern may be preceded by a backslash, so one pattern covers both the plain href form and the escaped setTimeout form. A target or argument therefore cannot itself hold a quote or backslash. WebForms targets are UniqueIDs with `$` separators, and arguments look like `Page$2` or `Select$0`, so that limit is fine for the events this client has to raise. The helper then tries `WebForm_PostBackOptions("target", "argument", ...)`. A LinkButton with validation or PostBackUrl renders that form, and after `Attr` decodes `&quot;` its quotes are plain double quotes. A null or empty script returns null, so the fallbacks in `Click` can chain with `??` without any separate checks.

Failure cases throw instead of posting something meaningless. If `Click` finds neither an href nor an onclick with a postback call on the element, it throws `InvalidOperationException` with the id and the current `Url`. If `ClickLink` finds no matching link that holds a script, it throws the same way. The same goes for `Select` when no select has that name. Quietly posting a form with no event would bring back an unchanged page, and a test would then fail much later and somewhere confusing. `RaiseEvent` rejects an empty target with `ArgumentException`, because an empty __EVENTTARGET is just a plain postback and `PostBack(null)` already covers that.

Event validation needs a look. With EnableEventValidation on, the server checks the posted target and argument against __EVENTVALIDATION. Targets and arguments taken straight from the page's own rendered script are the ones the server registered, so they pass. A test that calls `RaiseEvent` with made-up values will probably get the server's validation error, which is the right outcome. For `Select`, the chosen value also has to be one of the rendered options, just as with `PostBack` today.

The `action` lookup and the `Post` call move into `Submit` without any change, and so does the null-removes rule for changes. The assembly-level setting that disables parallel tests is not touched, and neither are `Fields()`, `Attr` or `AttrOf`. The class summary today says the client posts back "with a button and changed fields". That stays true but is no longer the whole story, so I extend it to name the script-raised events and the two hidden fields they fill.

Tests for this should pin down a few things. A pager click in the Default list should return a page whose rows differ from page 1. A list with AutoPostBack, probably the city list on the payee page, should fill whatever depends on it without pressing Search. `Click` on an id without a script should throw. The existing `PostBack("btnSave")` and `PostBack("btnSearch", ...)` tests double as the check that the button path is unchanged.

One more edge is `ClickLink` on a page with two links of the same text, such as a pager drawn above and below a grid. The first link wins. Both links raise the same event, so that is harmless. If the texts collide across different controls, `Click(id)` is the precise tool.

@@ -16,7 +16,8 @@
     /// A browser-like HTTP client for the started program (APPROVED_URL, default http://127.0.0.1:8080/Frmapproved_approved): keeps cookies
     /// (the session), GETs a page, reads its form (hidden __VIEWSTATE / __EVENTVALIDATION and every field a browser
     /// would send: no disabled fields, no unticked boxes, a select's selected option) and posts it back with a button
-    /// and changed fields, as WebForms expects.
+    /// and changed fields, as WebForms expects; it can also raise the __doPostBack events a browser's script would
+    /// (a link button or grid pager link clicked, an auto-postback list changed) through __EVENTTARGET / __EVENTARGUMENT.
     /// </summary>
     public sealed class WebClient : IDisposable
     {
@@ -53,6 +54,44 @@
             var fields = Fields();
             if (button != null)
                 fields[button] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value") ?? "";
+            return Submit(fields, changes);
+        }
+
+        /// <summary>Post the last page's form back as a browser's __doPostBack(<paramref name="target"/>,
+        /// <paramref name="argument"/>) would (a link button, a grid's pager or select link, an auto-postback list).</summary>
+        public string RaiseEvent(string target, string argument = "", IDictionary<string, string> changes = null)
+        {
+            if (string.IsNullOrEmpty(target)) throw new ArgumentException("An event target is needed.", "target");
+            var fields = Fields();
+            // a page without postback script renders no __EVENTTARGET / __EVENTARGUMENT, so set both
+            fields["__EVENTTARGET"] = target;
+            fields["__EVENTARGUMENT"] = argument ?? "";
+            return Submit(fields, changes);
+        }
+
+        /// <summary>Click the element with the given id (e.g. a link button), raising the postback its href or onclick names.</summary>
+        public string Click(string id, IDictionary<string, string> changes = null)
+        {
+            string[] e = ParsePostBack(AttrOf(id, "href")) ?? ParsePostBack(AttrOf(id, "onclick"));
+            if (e == null) throw new InvalidOperationException("No postback script on element '" + id + "' in " + Url + ".");
+            return RaiseEvent(e[0], e[1], changes);
+        }
+
+        /// <summary>Choose <paramref name="value"/> in the select named <paramref name="name"/> and post the form back as its
+        /// onchange (an AutoPostBack list) would; without such a script the select's name is the event target.</summary>
+        public string Select(string name, string value, IDictionary<string, string> changes = null)
+        {
+            Match select = Regex.Match(Html, "<select[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>");
+            if (!select.Success) throw new InvalidOperationException("No select named '" + name + "' in " + Url + ".");
+            string[] e = ParsePostBack(Attr(select.Value, "onchange")) ?? new[] { name, "" };
+            var all = new Dictionary<string, string>(changes ?? new Dictionary<string, string>());
+            all[name] = value;
+            return RaiseEvent(e[0], e[1], all);
+        }
+
+        /// <summary>Apply the changes (a null value removes the field) and post the fields to the last page's form action.</summary>
+        string Submit(Dictionary<string, string> fields, IDictionary<string, string> changes)
+        {
             foreach (var c in changes ?? new Dictionary<string, string>())
                 if (c.Value == null) fields.Remove(c.Key); else fields[c.Key] = c.Value;
             string action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action") ?? Url.PathAndQuery;
@@ -92,6 +131,19 @@
             return fields;
         }
 
+        /// <summary>Click the first link whose text is <paramref name="text"/> (tags inside it ignored), such as a grid's
+        /// pager number, raising the postback its href or onclick names.</summary>
+        public string ClickLink(string text, IDictionary<string, string> changes = null)
+        {
+            foreach (Match m in Regex.Matches(Html, "<a(\\s[^>]*)>(.*?)</a>", RegexOptions.Singleline))
+            {
+                if (WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]*>", "")).Trim() != text) continue;
+                string[] e = ParsePostBack(Attr(m.Groups[1].Value, "href")) ?? ParsePostBack(Attr(m.Groups[1].Value, "onclick"));
+                if (e != null) return RaiseEvent(e[0], e[1], changes);
+            }
+            throw new InvalidOperationException("No postback link '" + text + "' in " + Url + ".");
+        }
+
         /// <summary>An attribute of the first tag with the given id in the last page (HTML-decoded), or null.</summary>
         public string AttrOf(string id, string attribute)
         {
@@ -103,6 +155,17 @@
         {
             var m = Regex.Match(tag ?? "", "\\s" + Regex.Escape(attribute) + "\\s*=\\s*(\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
+        }
+
+        /// <summary>The target and argument of the first __doPostBack('target','argument') or
+        /// WebForm_PostBackOptions("target", "argument", ...) call in a script (quotes may be backslash-escaped, as in an
+        /// AutoPostBack list's setTimeout), or null.</summary>
+        static string[] ParsePostBack(string script)
+        {
+            if (string.IsNullOrEmpty(script)) return null;
+            var m = Regex.Match(script, "__doPostBack\\(\\s*\\\\?'([^'\\\\]*)\\\\?'\\s*,\\s*\\\\?'([^'\\\\]*)\\\\?'\\s*\\)");
+            if (!m.Success) m = Regex.Match(script, "WebForm_PostBackOptions\\(\\s*\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"");
+            return m.Success ? new[] { m.Groups[1].Value, m.Groups[2].Value } : null;
         }
 
         static bool Disabled(string tag)
